The startup code for the blank placeholder image spells out the same PNG encoding twice, once for reports and once for printing, so the two can drift apart. State the encoding once, while reports and printing each still receive their own image bytes under the same conditions as today.

Both halves of the startup step do the same work. When ReportManipulator.PlaceHolderImageByte is null, a MemoryStream is created, Resources.BlankPlaceHolder is saved into it as ImageFormat.Png, and the result of ToArray is assigned. The print half repeats this for PrintManipulator, and only the target differs. Anyone who changes the image or its format has to find both copies, and missing one would leave reports and printed documents with different placeholders without any compile error.

I move the encoding into a private static method, EncodePlaceHolder, that returns the byte array, and each half assigns its result. The shorter alternative is to encode once and give both targets the same array, but then a write into one would show up in the other, and a single encoding failure would affect both. Calling the method separately inside each existing try keeps the two attempts independent. I also leave the null checks where they are rather than folding check and assignment into one helper, because the targets are members of two different classes and passing them around would take delegates for very little gain.

If both targets are null, the present code encodes twice and assigns two distinct arrays with equal content; the new code does the same through two calls. If the report target already holds, say, a 500-byte array and the print target is null, the report array stays untouched and only the print one is encoded, before and after. An exception from Save still surfaces inside the try of whichever half asked for the bytes, so each catch keeps its role.

The method wraps the stream in a using block; ToArray runs before disposal and returns a copy, so the bytes remain valid afterwards. The singleton is registered with the client's startup classes, and nothing about that has to change. A test should pin down that both targets end up with equal bytes in different array instances, and that a target set beforehand keeps its array.

@@ -50,9 +50,7 @@
             {
                 if (ReportManipulator.PlaceHolderImageByte == null)
                 {
-                    MemoryStream stream = new MemoryStream();
-                    Resources.BlankPlaceHolder.Save(stream, ImageFormat.Png);
-                    ReportManipulator.PlaceHolderImageByte = stream.ToArray();
+                    ReportManipulator.PlaceHolderImageByte = EncodePlaceHolder();
                 }
             }
             catch (Exception e)
@@ -66,9 +64,7 @@
             {
                 if (PrintManipulator.PlaceHolderImageByte == null)
                 {
-                    MemoryStream stream = new MemoryStream();
-                    Resources.BlankPlaceHolder.Save(stream, ImageFormat.Png);
-                    PrintManipulator.PlaceHolderImageByte = stream.ToArray();
+                    PrintManipulator.PlaceHolderImageByte = EncodePlaceHolder();
                 }
             }
             catch (Exception e)
@@ -83,5 +79,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Encodes the blank placeholder resource as PNG. Every call returns a new array, so the
+        /// report and print copies are never the same instance.
+        /// </summary>
+        private static byte[] EncodePlaceHolder()
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                Resources.BlankPlaceHolder.Save(stream, ImageFormat.Png);
+                return stream.ToArray();
+            }
+        }
     }
 }
